A lesson download does not check whether the drive can hold it. When the downloads folder sits on a nearly full disk, the download runs until a write fails partway through. It leaves a large partial container behind and fails with a generic I/O error that does not tell the user what went wrong.

Before any lesson data is written, the download should check the free space it still needs, with some headroom. If the space is short, it should fail at once with a clear message, in the app's language, saying roughly how much more space is needed. The record must still be marked failed. Resumes should only count the part still to come. Drives whose free space cannot be read must not block downloads.

StartDownloadAsync authorises the lesson and creates the course folder. It then opens the container, finds how much plaintext it already holds (offset) and sends the GET with a Range header from that offset. Once the response headers arrive, it works out total from Content-Range or from offset plus Content-Length and saves that on the record. Then it hands the body to AppendEncryptedChunksAsync. Nothing on that path asks how much room the target drive has left. On a full disk the first sign of trouble is an IOException deep inside the encrypted append. By then the container may already be hundreds of megabytes, and the user sees a low-level file system message instead of being told to free space.

The earliest point where the remaining size is known is just after total is computed and saved with totalBytes. At that point nothing has been appended yet. If the check throws there, the existing `catch (Exception exception) when (exception is not DownloadRecoveryRequiredException)` runs SetStatusAsync with Failed and the exception's message, then rethrows. The record ends up failed, shows the new message, and already carries the total size the UI can show. The finally block removes the lesson from active as usual. So the check needs no new error plumbing; it only has to throw an ordinary exception. I throw IOException, because the existing "interrupted before the end" failure uses that type and callers probably already handle it the same way.

I considered checking before the authorisation call, using the stored record's TotalBytes and BytesReceived. That would be less reliable. A record whose process ended mid-download keeps the BytesReceived it was saved with at the start, so the real container can be well ahead of it. The check would then overstate what is left and could refuse a resume that fits. The offset from InspectContainer is the true amount already held, so checking after the response headers uses real numbers. The only cost is one open request, which is disposed by the surrounding using.

The amount needed is total minus offset, plus headroom. The encrypted container is probably larger than the plaintext because of per-chunk overhead, and the drive also has to hold the key file and room for the system to work. I do not want to tie the check to the container's exact layout, so I use a fixed floor of 64 MB, or a fiftieth of the remaining size when that is larger. The fiftieth lets very large lessons get proportionally more room. The floor is a private constant next to the other fields. It has no place in AppOptions, because that type belongs to configuration elsewhere and its shape may be read from saved settings.

When the server sends neither Content-Range nor Content-Length, total equals offset and remaining is zero. The check returns without doing anything and the download behaves as it does today. The same is true when total is somehow below offset.

Reading free space can fail. On a UNC path, Path.GetPathRoot gives a share root that DriveInfo rejects with an ArgumentException. A missing drive throws DriveNotFoundException, which is an IOException. Locked-down machines can throw UnauthorizedAccessException. In all of these cases I skip the check instead of blocking the download, since the old behaviour of finding out at write time is still there as a fallback. I resolve the folder with Path.GetFullPath first so that a relative DownloadsPath still yields a root.

The message follows the Persian wording already used in the file and states the shortfall rounded up to whole megabytes. Here is a fresh download of an 800 MB lesson with 500 MB free. Today, the append writes until the disk fills, then fails with whatever the stream threw. The record is marked failed with that text, and roughly 500 MB of partial container stays on disk. With the check, remaining is 800 MB and the headroom is max(64 MB, 16 MB) = 64 MB, so 864 MB is needed. 500 MB is available, so it throws at once, saying about 364 MB more is needed. The container holds nothing new.

A resume where the container already holds 600 MB of that 800 MB lesson, with 300 MB free, needs 200 + 64 = 264 MB. That fits, so the download continues exactly as before. Callers keep the same signatures and results whenever space suffices.

A test should pin down three cases. First, a download into a folder whose drive reports too little space ends with the record Failed, the new message as errorMessage and BytesReceived unchanged. Second, a resume counts only the bytes past the existing offset. Third, a response without a length is never refused. Faking free space is awkward with DriveInfo, so the practical test is probably a server that advertises an absurdly large Content-Length. Any real test drive is short of that, so the failure path can be observed without touching the disk.

The class summary describes the download's steps, so I add a phrase noting that it checks free space before writing. The new helper gets its own summary explaining the headroom and why unreadable drives are not checked.

@@ -10,8 +10,9 @@
 namespace GarnoNor.Infrastructure.Media;
 
 /// <summary>
-/// Authorises a lesson, fetches it with Range from what the container already holds, encrypts it
-/// while writing, seals its key with the device entropy and keeps the record in LocalDatabase.
+/// Authorises a lesson, fetches it with Range from what the container already holds, makes sure
+/// the drive can take the rest, encrypts it while writing, seals its key with the device entropy
+/// and keeps the record in LocalDatabase.
 /// </summary>
 public sealed class DownloadService(
     IApiService api,
@@ -25,6 +26,12 @@
     private readonly ConcurrentDictionary<long, CancellationTokenSource> active = new();
     private readonly ConcurrentDictionary<long, bool> pauseRequested = new();
 
+    /// <summary>
+    /// Least headroom kept free beyond the bytes still to come, for the container's own overhead,
+    /// the key file and the system.
+    /// </summary>
+    private const long FreeSpaceMargin = 64L * 1024 * 1024;
+
     public event EventHandler<long>? DownloadsChanged;
 
     public event EventHandler<DownloadProgressChangedEventArgs>? ProgressChanged;
@@ -65,6 +72,7 @@
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentRange?.Length ?? offset + (response.Content.Headers.ContentLength ?? 0);
             await SaveAsync(record.With(new { totalBytes = total }));
+            EnsureFreeSpace(folder, total - offset);
             await using var body = await response.Content.ReadAsStreamAsync(cancellation.Token);
             var received = offset;
             var clock = Stopwatch.StartNew();
@@ -189,6 +197,35 @@
         var iv = Convert.FromBase64String(authorization.Iv);
         encryption.SaveKeySecurely(keyPath, key, iv, device.GetDeviceEntropy());
         return (key, iv);
+    }
+
+    /// <summary>
+    /// Refuses to start writing when the drive holding the downloads folder cannot take the rest of
+    /// the lesson plus headroom (the larger of FreeSpaceMargin and a fiftieth of the rest). A drive
+    /// whose free space cannot be read, such as a network share, is not checked.
+    /// </summary>
+    private static void EnsureFreeSpace(string folder, long remaining)
+    {
+        if (remaining <= 0) return;
+        long available;
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (string.IsNullOrEmpty(root)) return;
+            available = new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var needed = remaining + Math.Max(FreeSpaceMargin, remaining / 50);
+        if (available < needed)
+        {
+            throw new IOException(string.Format(
+                "فضای خالی کافی برای ذخیره این درس نیست. حدود {0} مگابایت فضای بیشتر لازم است.",
+                Math.Ceiling((needed - available) / 1048576d)));
+        }
     }
 
     /// <summary>
